The global switches are read from SCP.system.xml only once per process. If someone changes the file while a client is running, for example to turn on debug logging or lengthen the service wait, nothing happens until a restart. A later save from that client even puts the old values back.

Please let a running program pick up the file's current contents on request and tell the requester which settings ended up different, so that it can re-apply what it set up at start. Programs that never ask must keep today's behaviour, and the file format must not change.

The manager's SystemConfig property loads the switches when its field is null and afterwards returns the same object. Its own comment admits the consequence: outside edits to SCP.system.xml are not seen. For a desktop client that stays open all day, a switch meant for support staff, such as NeedDebugLog, can only be flipped by restarting, which often destroys the very state somebody wants to log.

There is a second, quieter effect. WriteConfig saves the cached object whole. If the file has been edited since the first read, any save from the running process writes the older values over the edit. Without a way to refresh the cache first, a caller can't avoid that through the manager.

Take a process that has loaded ApiWaitMillisecond as 10000 and NeedDebugLog as false, and a file then edited to 30000 and true. At present SystemConfig keeps answering 10000 and false, and WriteConfig puts those two back on disk. With a ReloadConfig method on the manager, the call reads the file, SystemConfig answers 30000 and true from then on, and the result holds the two names ApiWaitMillisecond and NeedDebugLog. If the file has not been touched and nothing in memory has been altered, the result is an empty list.

The simplest alternative is to drop the cache and read the file on every access. I reject that because the existing contract is that edits made to the shared object stay there until WriteConfig saves them; a fresh object on each read would lose them. It would also cost a read and a write per access, since CheckAndReadConfig writes the result straight back. Watching the file has a similar flaw: it would replace the object at a moment nobody chose. An explicit request keeps the timing with the caller and leaves every program that never asks exactly where it is.

The request has to report what differs, because swapping the object is not enough for everyone. The clients hand NeedDebugLog to their log helper once at start, and the downloader copies DownloadReadNoToValue into a field of its own. Those places need to act again after a refresh, and a list of names lets them act only when their setting is concerned. An event would serve too, but no subscriber exists yet, and a return value is enough for the one who asks.

To find the differences I go over the public properties declared on SystemConfig by reflection instead of writing nine comparisons. A hand-kept list would silently miss the next setting somebody adds, and this class exists to collect settings. Restricting the search to declared properties keeps anything the base class carries out of the result. All the settings are bool or int, so object.Equals compares their boxed values properly. The cost is trivial for something that runs on request. Reflection promises no particular order, so callers should look names up and not rely on position.

Replacing the object raises a threading question that the current getter mostly avoids. Even today two threads that both find the field null can each load a copy, and the one that loses keeps an object that WriteConfig will never save. I add a separate lock for loading, reloading and saving, and give the getter the same double check the singleton already uses. Once a config exists, readers skip the lock, so a UI thread reading a switch does not wait for a reload's file access. The field becomes volatile because those readers look at it outside the lock.

Saving takes the same lock, so a reload cannot fall between fetching the object and writing it. WriteConfig still goes through the SystemConfig property, which may enter the lock again on the same thread when nothing is loaded yet; C# locks are reentrant, so that is safe. I keep this lock apart from the static one guarding the singleton, since the two protect different things.

Inside the reload the order matters. I read the file, compute the names, and only then assign the field. If reading or comparing throws, the exception reaches the caller and the process carries on with the config it had. When nothing has been loaded before, there is no earlier value to compare with, so the call simply performs the first load and returns an empty list.

Unsaved edits need a clear rule. Reloading means the file wins, so a change made in memory and never saved is discarded, and its name appears among the differences because the value really does change. Somebody who kept a reference to the old object still holds the old values, and editing that object no longer affects what is saved. Merging both sides would need a record of which side changed each value, which is far too much here. I state the rule in the method's documentation and in the header comment.

The reload goes through CheckAndReadConfig, the same route as the first load, so a file that lacks a setting is completed in the same way. That also means a reload writes the file, and an edit landing between the read and the write-back would be lost, just as can happen at start. What ReadLocal does with a half-written file still has to be checked, as does that it really goes to disk each time and keeps no copy of its own. Stored data keeps its shape, because XML serialization ignores methods and no property is added.

A test should load the config, alter the file to 30000 and true, reload, and check both the new values and the two names. A second reload straight after should return nothing. I would also pin that an unsaved in-memory change is dropped and reported, that WriteConfig after a reload keeps the file's values, and that SystemConfig returns the same object on repeated reads when no reload happens. That last case guards every existing caller.

@@ -1,10 +1,13 @@
 /*
- * Loads global switches from SCP.system.xml once and shares them through the SystemConfigManager
+ * Loads global switches from SCP.system.xml and shares them through the SystemConfigManager
  * singleton. The first read of SystemConfig goes through CheckAndReadConfig, which reads the local
  * file and writes it straight back. Later reads return the cached object, and WriteConfig saves
  * that same object. Edits made to Instance.SystemConfig therefore reach disk only when WriteConfig
- * is called.
+ * is called. ReloadConfig replaces the cached object with the file's current contents; edits that
+ * were not saved before it are dropped.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using LANTAVO.Desktop.Core.Services.File;
 
@@ -63,6 +66,26 @@
         /// 是否开启了打印调试日志, false:未开启 true:开启
         /// </summary>
         public bool NeedDebugLog { get; set; }
+
+        /// <summary>
+        /// Names of the settings declared in this class whose values differ from those in previous.
+        /// Goes over the properties themselves, so a setting added later is covered as well.
+        /// </summary>
+        internal IList<string> GetChangedNames(SystemConfig previous)
+        {
+            var names = new List<string>();
+            // DeclaredOnly leaves out anything the base class carries.
+            var properties = typeof(SystemConfig).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (var property in properties)
+            {
+                if (!object.Equals(property.GetValue(this, null), property.GetValue(previous, null)))
+                {
+                    names.Add(property.Name);
+                }
+            }
+            return names;
+        }
     }
 
     public class SystemConfigManager
@@ -71,6 +94,8 @@
 
         private SystemConfigManager() { }
         private static readonly object _locker = new object();
+        // Held while the config is loaded, reloaded or saved.
+        private readonly object _configLocker = new object();
 
         ISystemConfigService _systemConfigSrv;
 
@@ -96,6 +121,7 @@
             }
         }
 
+        // Created on first use; only read with _configLocker held.
         private ISystemConfigService SystemConfigSrv
         {
             get {
@@ -107,28 +133,60 @@
             }
         }
 
-        SystemConfig _systemConfig;
-        /// <summary>
-        /// 获取SystemConfig的单一实例
+        // volatile: the getter reads it without the lock once a config is loaded.
+        volatile SystemConfig _systemConfig;
+        /// <summary>
+        /// 获取当前生效的SystemConfig实例，调用ReloadConfig后会替换为新实例
         /// </summary>
         public SystemConfig SystemConfig
         {
             get
             {
-                // Loaded once per process; after that the file is not reread, so outside edits to
-                // SCP.system.xml are not seen by this object.
+                // Loaded on first use; after that the file is only reread by ReloadConfig, so
+                // outside edits to SCP.system.xml are not seen until it is called.
                 if (_systemConfig == null)
                 {
-                    _systemConfig = SystemConfigSrv.CheckAndReadConfig();
+                    lock (_configLocker)
+                    {
+                        if (_systemConfig == null)
+                            _systemConfig = SystemConfigSrv.CheckAndReadConfig();
+                    }
                 }
                 return _systemConfig;
             }
         }
 
+        /// <summary>
+        /// Rereads SCP.system.xml and makes the result the current SystemConfig. Edits to the
+        /// earlier object that were not saved with WriteConfig are dropped.
+        /// </summary>
+        /// <returns>
+        /// Names of the settings whose values changed, in no particular order; empty if none did
+        /// or if no config had been loaded before.
+        /// </returns>
+        public IList<string> ReloadConfig()
+        {
+            lock (_configLocker)
+            {
+                var previous = _systemConfig;
+                var current = SystemConfigSrv.CheckAndReadConfig();
+                var changedNames = previous == null
+                    ? new List<string>()
+                    : current.GetChangedNames(previous);
+                // Assigned last, so a failure above leaves the earlier config in use.
+                _systemConfig = current;
+                return changedNames;
+            }
+        }
+
         public void WriteConfig()
         {
-            // Saves the cached instance, loading it first if nothing has read it yet.
-            SystemConfigSrv.WriteLocal(this.SystemConfig);
+            // Saves the cached instance, loading it first if nothing has read it yet. The lock
+            // keeps a reload from replacing the instance while it is being saved.
+            lock (_configLocker)
+            {
+                SystemConfigSrv.WriteLocal(this.SystemConfig);
+            }
         }
     }
 
